When one player confirms a character, any other unconfirmed player whose cursor rests on that same character stays there. Their preview keeps showing a character they can no longer take. Those cursors should move to the next free character automatically, so every unconfirmed preview shows a pickable character.

When the jump press confirms a character, the code recolours the selectors, stores `selectedCharacter[i] = selectedIcon[i]` and highlights the row. Nothing looks at the other players. Two unconfirmed cursors can share an icon, because the horizontal moves probably skip only confirmed characters. So after one of them confirms, the other is left on a character that the confirm check will probably refuse. They see a name and a preview that are not really available, and they have to press left or right to find out.

The fix is to react at the moment of confirmation. Right after `selectedCharacter[i]` is set, I walk the other active slots. Every slot that is not confirmed and whose `selectedIcon` equals the newly confirmed character gets moved forward to the next index not in `selectedCharacter`, wrapping at `Globals.maxCharacters - 1`. This is the same forward search the right-move uses. I keep it in a small helper rather than copying it inline, so the confirm branch stays readable. The bumped slot also has its `HighlighSelected.selectedCharCount` updated: decrement the old icon, increment the new one. That keeps each count equal to the number of cursors on the icon. The helper also refreshes the preview texture and the name text, and flashes the right selector so the move is noticeable.

On edge cases: confirmed slots are skipped, so a confirmed choice is never moved. The player's own slot is skipped too. Inactive slots hold -1 in `selectedCharacter`, so they never block a search. The search ends as long as there are fewer players than characters, which is already assumed elsewhere. Online, every machine probably replays the same forwarded jump inputs, so the bump should happen the same way on each one. This is worth checking in a test.

Example: player 1 and player 2 both sit on icon 1 (Xarthax), unconfirmed. Today, when player 1 confirms, player 2 still shows Xarthax. With the change, player 2 moves to icon 2 (Hromund), or further if icon 2 is also confirmed. `selectedCharCount[1]` drops from 2 to 1 and `selectedCharCount[2]` gains one. A test should pin down both the new icon and the counts.

@@ -279,6 +279,30 @@
 			}
 			
 			GameObject.Find ( "CharacterSpotLight" + ( i + 1 ) ).transform.GetChild(0).renderer.enabled = false;
+		}
+	}
+	
+	private void BumpFromConfirmed( int player ) {
+		// Other unconfirmed cursors resting on the character just confirmed move on to the next free one.
+		for( int k = 0; k < Globals.playerCount; k++ ) {
+			if( k == player || charSelected[k] || selectedIcon[k] != selectedCharacter[player] ) {
+				continue;
+			}
+			
+			HighlighSelected.selectedCharCount[selectedIcon[k]]--;
+			int j = selectedIcon[k];
+			while( selectedCharacter.Contains( j ) ) {
+				j++;
+				if( j > Globals.maxCharacters - 1 ) {
+					j = 0;
+				}
+			}
+			selectedIcon[k] = j;
+			HighlighSelected.selectedCharCount[selectedIcon[k]]++;
+			
+			previewIcons[k].transform.GetChild(0).renderer.material.mainTexture = characterTextures[selectedIcon[k]];
+			charNamesText[k].text = charNames[selectedIcon[k]];
+			rightSelectors[k].GetComponent<Flash>().DoFlash( startSelectorColor );
 		}
 	}
 	
@@ -401,6 +425,7 @@
 							t.renderer.material.color = Color.white;
 
 							selectedCharacter[i] = selectedIcon[i];
+							BumpFromConfirmed( i );
 							Debug.Log( Time.time + " selectedCharacter = " + selectedCharacter[i]);
 
 							// Highlight selections
